The round-trip helpers in the serializer tests always write frames with connection id 5, and neither side ever checks which connection id comes back out of deserialize. A serializer that dropped, truncated or mixed up the connection id would still pass every test, even though every frame carries it. The tests should be able to send frames with any connection id in either direction. Every round trip should confirm that the id read back equals the id written. There should also be coverage for the edge values of the id, both with and without a raw data block.

Today ToServer serializes every command with a fixed connection id of 5. It then hands a local byte, preset to 0, to the server's deserialize by reference, and never looks at it again. ToClient already takes an idConn parameter defaulting to 5, and it presets its local clientIdConn to 0xFF. It also never asserts anything about that byte after the call. Both deserialize methods take the id by ref, so they almost certainly report the frame's connection id through it. None of the tests pin that down. Only the data block and the typed object are compared.

So the connection id, which every frame carries, is a field the suite does not cover. A bug that wrote the id in the wrong position or read it back as a constant would slip through. So would one that lost the high bit. The only place the id is visible at all is ReplyKCConnection.IDConn. That value comes from the reply payload, not from the frame header that the ref parameter reports.

I want ToServer to gain the same option ToClient has: a trailing byte idConn parameter defaulting to 5. Putting it last with a default keeps every existing call compiling and behaving as now. Those calls pass a command, sometimes a raw data list, and nothing else. Both helpers then assert that the id coming out of deserialize equals the id they wrote. The check belongs in the helpers rather than in one new test, so every existing round trip also gets it for free with id 5.

The preset value matters. In ToServer the preset 0 differs from 5 and in ToClient the preset 0xFF differs from 5. A new test that sends 0 or 0xFF would meet a preset that already equals the expected value, so a deserialize that never touches the byte would pass. I will preset each helper's local to idConn XOR 0xFF, which always differs from the id written. For the default 5 that gives 0xFA. For 0 it gives 0xFF, and for 0xFF it gives 0. I keep the id assertion after Assert.IsType. That way a null or wrongly typed result still reports as a type failure first, which is the clearer message.

The doc comments have to follow. The ToServer summary currently says frames are written with connection id 5, which becomes false once the id is a parameter. I will restate it as "5 unless given" and mention the id check. The ToClient summary gains the sentence that the id must come back. Its remark about the connection reply passing 0x21 stays true.

For the new test I pick the ids 0x00, 0x01, 0x7F and 0xFF. These cover both ends of the byte and the point where the high bit turns on. I loop over them in a single Fact rather than a Theory, so I do not rely on how xUnit converts InlineData integers to byte. For each id I send a plain request, KCGetStatus. I also send a request with a data block, KCUpdateFile with two bytes, and check its BlockID. On the reply side I send a plain reply, ReplyKCWAlarm with result 2, and a reply carrying a block, ReplyKCRappFileDownload. That exercises both serialize overloads in both directions. I leave ReplyKCConnection out of the loop. Its payload id probably has meaning of its own, id 0 may well be special for a connection, and the existing test already covers it with 0x21.

As an example, take ToServer with a KCGetStatus and idConn 0xFF. Today that call is not possible, because the id is fixed at 5 and the returned byte is ignored. With the new lines the frame is written with 0xFF and the local starts at 0. The test passes only if the server's deserialize sets it to 0xFF. Now take the existing default case, a ReplyKCWAlarm(2) through ToClient. The result field is still checked as 2, and clientIdConn now starts at 0xFA and must read back as 5.

One thing still has to be checked: whether the client's deserialize really reports the header id for every reply type. The 0xFF preset in the current helper suggests it is meant to be overwritten. If it is not, the new assertion will show that at once, which is exactly the gap this is meant to close. No existing check is loosened. The typed object, field and data block comparisons all stay as they are, and each round trip only gains the id comparison.

@@ -17,31 +17,39 @@
     public class SerializerTests
     {
         /// <summary>
-        /// Frames are written with connection id 5. The server's deserialize fills received with
-        /// the data block, which must equal the block that was sent.
+        /// Frames are written with connection id idConn, 5 unless given. The server's deserialize
+        /// fills received with the data block, which must equal the block that was sent, and hands
+        /// back the connection id, which must equal the one written.
         /// </summary>
-        private static T ToServer<T>(KonfortCommand command, List<byte> rawData = null) where T : KonfortCommand
+        private static T ToServer<T>(KonfortCommand command, List<byte> rawData = null, byte idConn = 5) where T : KonfortCommand
         {
-            var frame = rawData == null ? new KonfortSerializer().serialize(command, 5) : new KonfortSerializer().serialize(command, 5, rawData);
-            byte idConn = 0;
+            var frame = rawData == null ? new KonfortSerializer().serialize(command, idConn) : new KonfortSerializer().serialize(command, idConn, rawData);
+            // Start from a value that differs from the one written, so a deserialize that leaves
+            // it untouched cannot pass.
+            byte serverIdConn = (byte)(idConn ^ 0xFF);
             var received = new List<byte>();
-            var result = new KonfortSerializerServer().deserialize(frame, ref idConn, ref received);
+            var result = new KonfortSerializerServer().deserialize(frame, ref serverIdConn, ref received);
             if (rawData != null) Assert.Equal(rawData, received);
-            return Assert.IsType<T>(result);
+            var typed = Assert.IsType<T>(result);
+            Assert.Equal(idConn, serverIdConn);
+            return typed;
         }
 
         /// <summary>
-        /// idConn defaults to 5. The connection reply test passes 0x21 to match the id carried
-        /// inside that reply.
+        /// idConn defaults to 5 and must come back from the client's deserialize. The connection
+        /// reply test passes 0x21 to match the id carried inside that reply.
         /// </summary>
         private static T ToClient<T>(KonfortCommand reply, List<byte> rawData = null, byte idConn = 5) where T : KonfortCommand
         {
             var frame = rawData == null ? new KonfortSerializerServer().serialize(reply, idConn) : new KonfortSerializerServer().serialize(reply, idConn, rawData);
-            byte clientIdConn = 0xFF;
+            // As in ToServer, the starting value always differs from the id written.
+            byte clientIdConn = (byte)(idConn ^ 0xFF);
             var received = new List<byte>();
             var result = new KonfortSerializer().deserialize(frame, ref clientIdConn, ref received);
             if (rawData != null) Assert.Equal(rawData, received);
-            return Assert.IsType<T>(result);
+            var typed = Assert.IsType<T>(result);
+            Assert.Equal(idConn, clientIdConn);
+            return typed;
         }
 
         [Fact]
@@ -83,6 +91,22 @@
             Assert.Equal(WFILE_UPDATE_ID.WFILE_FILE_ASA_REPORT, ToClient<ReplyKCUpdateFile>(new ReplyKCUpdateFile(WFILE_UPDATE_ID.WFILE_FILE_ASA_REPORT, 0)).FileID);
             Assert.True(ToClient<ReplyKCClearAsaReportData>(new ReplyKCClearAsaReportData(0)).ResultOk);
             Assert.Equal(2, ToClient<ReplyKCWAlarm>(new ReplyKCWAlarm(2)).Result);
+        }
+
+        [Fact]
+        public void ConnectionIdIsReadBackOnBothSides()
+        {
+            // Both ends of the byte and the point where the high bit turns on, each carried both
+            // ways, with and without a data block.
+            foreach (byte id in new byte[] { 0x00, 0x01, 0x7F, 0xFF })
+            {
+                ToServer<KCGetStatus>(new KCGetStatus(), idConn: id);
+                var update = ToServer<KCUpdateFile>(new KCUpdateFile(null, WFILE_UPDATE_ID.WFILE_FILE_ASA_REPORT) { BlockID = 1 }, new List<byte> { 0x10, 0x20 }, id);
+                Assert.Equal(1u, update.BlockID);
+                Assert.Equal(2, ToClient<ReplyKCWAlarm>(new ReplyKCWAlarm(2), idConn: id).Result);
+                var block = ToClient<ReplyKCRappFileDownload>(new ReplyKCRappFileDownload(0, null, RAPP_FILE_ID.RAPP_FILE_ASA_REPORT) { BlockID = 1 }, new List<byte> { 0x10, 0x20 }, id);
+                Assert.Equal(1u, block.BlockID);
+            }
         }
 
         [Fact]
